Reading a script file into commands and then running them takes more bookkeeping than the job needs: lines are collected untyped, copied one by one with casts, then walked by index. Make both steps simpler to read, with the same commands, order and failures as today.

ReadCommand gathers lines in an ArrayList called scommands, allocates a string array of the same size, and fills it in a loop that casts every element back to string. The cast exists only because the collection is untyped, and the array variable is declared as null at the top only to be filled near the end. ExecuteSQLScript has a milder form of the same thing: it declares cmd as null outside the loop and uses index for nothing except fetching com[index].

A typed list removes the cause. Only strings go in, so the cast disappears, and ToArray does the copying. I could keep the ArrayList and call its ToArray with a type argument, but that still needs a cast on the result and leaves the collection untyped. Returning the list itself would be shorter still, but ReadCommand is public and returns string[], which is also what ExecuteSQLScript takes, so both signatures stay. I write the list type with its full namespace, as the ArrayList is written today. In ExecuteSQLScript a foreach over com says what is meant, and cmd can be declared where it is created.

Take a script with three lines: a CREATE statement, a blank line and an INSERT. Today scommands holds three entries and the copy loop yields a three-element array whose middle element is an empty string. With the typed list ToArray yields the same three elements in the same order, and the foreach still runs each as its own command on the same connection and transaction. An empty file gives a zero-length array both ways, never null, so the loop body simply does not run. If a command throws, the ones after it are still not reached.

I leave the read condition alone: Peek() > 0 also stops at a character with code 0, and changing that would alter results. The point where fs is closed stays put too. A test should pin down the blank line being kept, the order, and the empty file giving an empty array.

@@ -232,34 +232,27 @@
             if(dbType == DatabaseType.MSSQL) 
                 con.ChangeDatabase(db.InitialCatalog);
 
-            SQLiteCommand cmd = null;
-            for(int index=0;index<com.Length;++index)
+            foreach(string command in com)
             {
-                cmd = new SQLiteCommand(com[index], con, trans);
+                SQLiteCommand cmd = new SQLiteCommand(command, con, trans);
                 cmd.ExecuteNonQuery();
             }
         }
 
         public static string[] ReadCommand(string path)
         {
-            string[] commands = null;
-
             FileStream fs = new FileStream (path, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader (fs);
-            System.Collections.ArrayList scommands = new System.Collections.ArrayList();
+            System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
 
             // Reading stops at end of file, where Peek returns -1, and also when the next
             // character has code 0. Each line, blank ones included, becomes one command, so a
             // statement cannot span lines.
             while(sr.Peek() > 0)
-                scommands.Add(sr.ReadLine());
-
-            commands = new string[scommands.Count];
-            for(int i = 0 ;i < scommands.Count;i++)
-                commands[i] = (string) scommands[i];
+                commands.Add(sr.ReadLine());
            
             fs.Close();
-            return commands;
+            return commands.ToArray();
         }
     }
 }
